The tests check the game's state (score, current word, rack) through static fields, but hardly ever check what the player actually reads. Nothing confirms the score label after a word scores, or that the rack line lists tiles in tap order. Nothing checks that a banned or broken word is never displayed, that the clock's text reaches the screen, that a faded popup leaves it, or that the console program prints the title and the first game screen. The player-facing text should be pinned down so that a display regression cannot slip past tests that only read fields.

The suite already has a good model of what the player sees. Through play, the console program prints each screen as lines. The console test shows that the clock's Text and the GUI labels both print as "text: " lines, for example "text: 1:58" and "text: Score: 0". Bees print as a space-separated "bees: " line and the rack as a "rack: " line. That printing is available to tests through play.screen(), and the popup test already uses it with Assert.Contains("text: +10", play.screen()). Almost everything else asserts on state instead: guiscript.score, spawner.wordMade, spawner.curWord and the contents of Engine.labels.

That leaves gaps on the display side. In the test where a word is spelled, the score is asserted as the integer 10, but no check confirms that the label reads "Score: 10". The word is checked in Engine.labels, but the rack is checked only as a list of strings from play.rack() and as Transforms from racked(), not as the line a player reads. In the wild-tile test nothing checks that the completed word is the one displayed. In the clearing test nothing says that "crap" never shows up as text, even though keeping a banned word off the screen is the whole reason for clearing. The clock test compares clock.text, the component's own field, and never looks at the screen. The popup test confirms that "+10" appears, but it only checks that the GameObject leaves the scene, not that the text leaves the screen.

I want one small vocabulary for reading the screen so that these checks read the same everywhere. Next to racked(), I add a pair of helpers. The first asserts that "text: " plus a given string is in play.screen(), and the second asserts that it is not. The prefix is the one the console format already uses for both Text components and labels, so a single helper covers the clock, the score and the word. Lines that are not text lines, namely the rack line and the title and game headers, keep using plain Assert.Contains and Assert.StartsWith. The rack and the headers have their own prefixes, and hiding that behind a helper would only blur which line is meant.

There is an alternative: parse play.screen() into lines and compare whole lines. I do not do this because the suite already treats the screen with Contains, and I do not want to guess its return type beyond what that call shows. One consequence follows. If the screen is a single string, Contains is a substring match, so I choose the strings so that a substring cannot pass by accident. For example, hiding "Score: 0" after the score becomes 10 is safe. The screen then holds "text: Score: 10", and after "text: Score: " the next character is "1", so "text: Score: 0" does not occur. Showing "Score: 10" is likewise not satisfied by "Score: 0". I avoid checks like showing "Score: 1", which would also match "Score: 10".

In the word-spelling test, after the existing checks that the score is 10 and "cat" is in the labels, I add checks for "Score: 10" and "cat" as text, plus "rack: c a t" as the rack line. The rack line format is inferred from the bees line, which the console test matches as letters separated by single spaces, and from the empty rack printing as "rack: " with nothing after it. After the further 2.1 seconds, where the test already confirms wordMade is empty and "cat" is gone from the labels, I add that "cat" is hidden on screen while "Score: 10" still shows. The word display expires but the score does not.

I also add one fact that follows the rack line and score label tap by tap. It sends the usual "xyzcat" wave and first confirms "Score: 0", which the tap on play reset in round(). It then taps c, then a, then t. After c the rack line holds "c", and after a it holds "c a". The score still reads 0 at that point, because two letters make no word. After t the line reads "c a t" and the score reads 10, no longer 0. The existing test only shows the end state, while this one shows that the display tracks each tap in order. It also confirms that the score label does not move early on a partial word.

In the wild-tile test the word is whatever spawner picked, matched by "^ca.$". So I assert that exact wordMade shows as text, rather than a fixed word, together with "Score: 10". This pins down that the player sees the resolved word and not the raw taps. If something ever printed the underscore or the two letters alone, the check would fail.

In the clearing test each case already asserts the rack and curWord. I add that the tapped letters never appear in Engine.labels or as a text line, and that the screen's rack line reads "rack: " plus whatever is left. For "betters" that means "rack: s". For "caq" and "crap" it is "rack: ", which as a substring is weak. Still, the DoesNotContain checks carry the weight there: "crap" must never be drawn, and that is the check that matters for a banned word.

In the clock test I mirror every clock.text comparison with a screen check: "2:00" at the start, "1:15" after 45 seconds, "0:11" after 64 more, and clock.text itself on each of the last ten seconds. The countdown strings are all of the form minutes, colon, two digits, so one substring cannot stand in for another. "0:1" would match "0:10" but I never show it. I keep this as one region because the added lines sit close together.

In the popup test I add that "+10" still shows half a second in, when alpha is between 0.4 and 0.6, so the fade has not made the text vanish from the printed screen. After the fade I add that "+10" is hidden as well as the GameObject being gone. Without that, a popup whose object was removed but whose text lingered in the printed screen would pass.

The console test splits the output on "== ". The comment says the first piece is empty, screens[1] is the title, screens[2] follows tap play and screens[3] follows wait 2. Today only screens[3] is checked. I add checks that there are exactly four pieces and that the first is empty. I also check that screens[1] starts with "title ==\n", assuming the header prints the level name as loaded. Finally, screens[2] should start with "SB_game ==\ntext: 2:00\n". The clock test reads "2:00" right after the tap, so the clock's Text is in place. I do not assert the score label in screens[2]. The score-level test's comment says labels of a newly loaded level come only in the next frame, so the game's labels are probably not drawn yet after the tap's own frame.

Taking two inputs end to end: spelling "cat" today yields the asserted score 10 and the label "cat", and nothing else is read from the screen. With the new checks, the screen must also hold "text: Score: 10", "text: cat" and "rack: c a t", and after three seconds it must lack "text: cat". Spelling "crap" today yields an empty rack and an empty curWord. Now it must additionally never put "crap" in the labels or on screen, and the rack line must read "rack: ".

No existing check is loosened or removed, no test helper that other tests call changes its signature, and the only new names are the two screen helpers and the new fact. The helpers are static and local to the class, so nothing outside depends on them.

@@ -44,6 +44,15 @@
 	/// colliders.
 	/// </summary>
 	static List<Transform> racked() => GameObject.Find("letterrack").transform.Cast<Transform>().ToList();
+
+	/// <summary>
+	/// Fails unless the screen, as the console program prints it, has this Text or label; the
+	/// clock, the score, the word and the popups all print as "text: " lines.
+	/// </summary>
+	static void shows(string text) => Assert.Contains("text: " + text, play.screen());
+
+	/// <summary>Fails if the screen still has this Text or label.</summary>
+	static void hides(string text) => Assert.DoesNotContain("text: " + text, play.screen());
 
 	[Fact]
 	public void wordListsAnswerInAnyCaseAndAgree()
@@ -117,6 +126,11 @@
 		Assert.Equal(new[] { "c", "a", "t" }, play.rack());
 		Assert.Equal(10, guiscript.score);
 		Assert.Contains("cat", Engine.labels);
+		// The player reads the same on the screen: the new score, the word and the tiles in the
+		// order tapped.
+		shows("Score: 10");
+		shows("cat");
+		Assert.Contains("rack: c a t", play.screen());
 		// Clip names come from the script fields that hold them, so blip3 is that field's clip.
 		Assert.Contains("blip3", Engine.sounds);
 		Engine.Run(1);
@@ -127,6 +141,28 @@
 		Engine.Run(2.1f);
 		Assert.Equal("", spawner.wordMade);
 		Assert.DoesNotContain("cat", Engine.labels);
+		// The word leaves the screen, but the score it earned stays.
+		hides("cat");
+		shows("Score: 10");
+	}
+
+	[Fact]
+	public void theRackLineAndScoreLabelFollowEachTap()
+	{
+		wave(round(), "xyzcat");
+		// round's tap on play set the score to zero, and its first frames already drew the label.
+		shows("Score: 0");
+		Assert.Contains("rack: ", play.screen());
+		spell("c");
+		Assert.Contains("rack: c", play.screen());
+		spell("a");
+		// Two letters make no word yet, so the score label has not moved.
+		Assert.Contains("rack: c a", play.screen());
+		shows("Score: 0");
+		spell("t");
+		Assert.Contains("rack: c a t", play.screen());
+		shows("Score: 10");
+		hides("Score: 0");
 	}
 
 	[Fact]
@@ -141,6 +177,9 @@
 		Assert.Equal(10, guiscript.score);
 		Assert.Matches("^ca.$", spawner.wordMade);
 		Assert.True(wordCheck.isWord(spawner.wordMade));
+		// The screen shows the word the wild tile completed, not the letters as tapped.
+		shows(spawner.wordMade);
+		shows("Score: 10");
 		Assert.False(spawner.allowedWild);
 	}
 
@@ -159,6 +198,10 @@
 			// its seventh letter.
 			Assert.Equal(left, string.Concat(play.rack()));
 			Assert.Equal(left, spawner.curWord);
+			// Nothing cleared is ever shown as a word, and the rack line keeps only what is left.
+			Assert.DoesNotContain(letters, Engine.labels);
+			hides(letters);
+			Assert.Contains("rack: " + left, play.screen());
 		}
 	}
 
@@ -170,17 +213,22 @@
 		play.tap("play");
 		Text clock = GameObject.Find("clock").GetComponent<Text>();
 		Assert.Equal("2:00", clock.text);
+		// The clock's Text reaches the screen as well as holding the right string.
+		shows("2:00");
 		Engine.Run(45);
 		// 45 s after the tap the clock reads 1:15, 75 of its 120 seconds left; 64 s more leave 11.
 		Assert.Equal("1:15", clock.text);
+		shows("1:15");
 		Engine.Run(64);
 		Assert.Equal("0:11", clock.text);
+		shows("0:11");
 		Assert.DoesNotContain("tick", Engine.sounds);
 		List<GUIText> numbers = new();
 		for (int second = 0; second < 10; second++)
 		{
 			Engine.Run(1);
 			Assert.Equal($"0:{10 - second:00}", clock.text);
+			shows(clock.text);
 			// Except adds each popup only once, though it stays on screen across several checks.
 			numbers.AddRange(Engine.scene.Select(g => g.guiText).Where(t => t != null).Except(numbers));
 		}
@@ -246,8 +294,11 @@
 		Engine.Run(0.5f);
 		// Half a second into the one-second fade, alpha is near one half.
 		Assert.InRange(popup.color.a, 0.4f, 0.6f);
+		// Half faded, the text is still on the screen.
+		shows("+10");
 		Engine.Run(0.6f);
 		Assert.DoesNotContain(popup.gameObject, Engine.scene);
+		hides("+10");
 	}
 
 	[Fact]
@@ -268,6 +319,11 @@
 		// The first piece is empty; screens[1] is the title, screens[2] follows tap play, and
 		// screens[3] follows wait 2, ending with the failed tap's message.
 		string[] screens = output.ToString().Split("== ");
+		Assert.Equal(4, screens.Length);
+		Assert.Equal("", screens[0]);
+		Assert.StartsWith("title ==\n", screens[1]);
+		// Right after the tap the game's clock already shows its full two minutes.
+		Assert.StartsWith("SB_game ==\ntext: 2:00\n", screens[2]);
 		// The clock's Text comes before the GUI labels, and guiscript's empty word label is
 		// filtered out.
 		Assert.StartsWith("SB_game ==\ntext: 1:58\ntext: Score: 0\nbees: ", screens[3]);
